A guide overlay passes presses, releases and clicks to the controls beneath it, but it swallows drags. A list, slider or joystick under a guide cannot be dragged, and a swipe over a list item ends up clicking that item. Make drags reach the draggable control directly under the guide, from potential drag through to the end, including when the guide is hidden midway. Once that control takes the drag, other pressed controls should be released without a click. The blocked object must stay excluded. Taps, and swipes with nothing draggable underneath, should behave as they do now.

XGuidePass declares IDragHandler, and its OnDrag body is empty. That pairing is the root of the problem. Unity's input modules pick the drag receiver by looking for an IDragHandler on the object under the pointer or one of its parents, so a press on the guide makes the guide itself the receiver. Every drag event then lands in an empty method, and whatever sits below never learns that the pointer moved.

There is a second effect. The guide handles both the press and the drag, and the modules only cancel a pending click when those two receivers differ. A swipe that starts and ends on the guide therefore still produces a click, and OnPointerClick hands it to the collected targets. For an item inside a list this is the wrong outcome twice over: the list does not scroll, and the item is clicked.

The class already hints at drag support that was never finished. isDraging starts false, OnEnable sets it to false, and PassEvent refuses to run while it is true, but nothing ever raises it. If I simply raised it during a drag, PassEvent would drop the release and the click for every target, including a joystick-like control that needs its pointer up. So the flag should describe a running forwarded drag, and the condition in PassEvent has to lose its isDraging half. Because the flag is never true at present, removing that half changes nothing for today's calls.

The simplest alternative is to replay OnDrag on the list in hitObjs. I reject it because that list holds controls chosen for pressing, while the thing that should move is often a parent of the pressed control. A list item is pressed, but its scroll view drags. ExecuteEvents.GetEventHandler resolves exactly that relationship by walking up from the hit object, and it is the same rule the modules use when no guide is in the way.

The other alternative is to remove IDragHandler so the guide stops claiming the drag. Then the search only climbs the guide's own parents, and a full-screen overlay is rarely a child of the list it covers. The guide has to stay the receiver and relay.

To choose the target I raycast at the potential drag, when the pointer is still where it went down, and walk the results front to back. Hits inside the guide's own hierarchy are skipped. The first remaining hit decides: its drag handler is the target, and if it has none the search stops with null. Stopping matters. If a popup button covers a list, carrying on downward would scroll a list hidden behind the popup and cancel the button's click. Without the guide that would not happen, so it should not happen with it.

Two kinds of hit are passed over instead of deciding. The first is the object given to SetBlockInstanceID. I check both the hit and the resolved handler, because a blocked scroll view is usually reached through one of its children. GetHitObjet makes the same comparison inline, so I move it into one small method that both searches use, with zero still meaning that nothing is blocked. The second is another XGuidePass, which would itself only relay, so looking beneath it avoids chains of guides and guides handing a drag back to each other.

Once the target takes the drag, the pressed controls need the treatment Unity gives a button inside a scroll view: a pointer up and no click. OnBeginDrag splits hitObjs, sends pointerUpHandler to everything except the drag target, and leaves only the drag target in the list. The later release and click then reach just that control, or nobody if the list is empty. An emptied list is still not null, so OnPointerClick does not raycast afresh. I still want to check that none of the pressable controls treats a bare pointer up as a click of its own.

Take a press at (400, 300) on an item in a vertical list under the guide, dragged to (400, 380). Under the present lines the item gets down, up and click, while the list gets nothing. Under the new lines the item gets down as before, the list gets the potential drag, begin drag and the moves, the item gets its up as the drag begins, and the list gets the end drag after release. The item is not clicked.

Now take the same swipe over a plain button with nothing draggable among its parents. The search returns null, OnBeginDrag returns before touching anything, and the button is still clicked on release as it is today. The guide built in XGUITests, a 1280 by 720 image with SetBlockInstanceID applied to an upper button, keeps its press behaviour too, since the comparison gives the same answer for the same ID.

Order on release needs care. The modules send up, then click, then end drag, and OnPointerClick sets hitObjs to null. The drag target therefore lives in its own field so that it survives until the end drag arrives. The method that finishes a drag clears its fields before calling the target, because a handler may well close the guide in response, and that would otherwise deliver a second end drag.

Hiding the guide in the middle of a drag is the case most easily missed. An inactive object no longer receives events, so the list would never hear that the drag ended, and a ScrollRect left in that state holds back its inertia and elastic return. I keep the event data from the press and send the end drag from OnDisable. If the guide is enabled again while the pointer is still held, isDraging is false and the remaining moves are ignored.

Several fingers can rest on one guide. While finger 0 drags, a potential drag from finger 1 returns early, and its moves and end are dropped because the pointer IDs differ. If the same pointer starts again without its earlier end ever arriving, the old drag is closed first, so the guide cannot get stuck refusing drags. hitObjs remains shared between fingers as it is now. I leave that alone, since it concerns presses.

Tests should pin down a list beneath a guide receiving each drag event once, with its item released and not clicked; a swipe over a lone button still clicking it; a list behind an opaque popup staying still; a blocked list, hit through a child, receiving nothing; and a guide disabled mid-drag giving exactly one end drag. A draggable control that is also the pressed one should still get its up and click. I considered a switch to turn the relay off, but passing input through is this component's purpose and blocking already excludes a single object, so I add no setting.

@@ -3,7 +3,10 @@
  * GetHitObjet raycasts everything under the pointer and collects up to passCount interactive
  * controls. It skips the pressed object itself and the object whose instance ID was set with
  * SetBlockInstanceID. The list is kept in hitObjs and reused for up and click events, then cleared
- * after the click. PassEvent replays each event on every collected target.
+ * after the click. PassEvent replays each of these events on every collected target.
+ * Drags go to a single control: the drag handler of the topmost object beneath the guide, found
+ * by GetDragObjet when the press starts. Once it takes the drag, the other pressed controls get
+ * a pointer up and no click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 using XGUI;
 using UnityEngine.UI;
 
-public class XGuidePass : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler, IDragHandler
+public class XGuidePass : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// The limit for the current raycast, reset to passCount each time and raised while collecting.
@@ -31,12 +35,52 @@
     /// </summary>
     private bool m_HasPassEvent = false;
 
+    /// <summary>
+    /// True while m_DragObj is receiving a drag, from begin drag to end drag.
+    /// </summary>
     private bool isDraging = false;
+    /// <summary>
+    /// The control beneath that takes the drag of the current press, null when there is none.
+    /// </summary>
+    private GameObject m_DragObj = null;
+    /// <summary>
+    /// Event data of the pointer that m_DragObj was found for.
+    /// </summary>
+    private PointerEventData m_DragData = null;
     private List<GameObject> hitObjs = null;
 
     public void OnEnable()
     {
         isDraging = false;
+    }
+
+    public void OnDisable()
+    {
+        // A disabled guide gets no end drag, so the control beneath is told here.
+        StopDrag(m_DragData);
+    }
+
+    private void StopDrag(PointerEventData eventData)
+    {
+        // Cleared before the call, since the handler may disable this guide.
+        GameObject target = isDraging ? m_DragObj : null;
+        isDraging = false;
+        m_DragObj = null;
+        m_DragData = null;
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+        }
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return m_DragData != null && m_DragData.pointerId == eventData.pointerId;
+    }
+
+    private bool IsBlocked(GameObject obj)
+    {
+        return m_blockInstanceID != 0 && m_blockInstanceID == obj.GetInstanceID();
     }
 
     private List<GameObject> GetHitObjet(PointerEventData eventData)
@@ -53,12 +97,9 @@
         {
             if (curPress != rays[i].gameObject)
             {
-                if (m_blockInstanceID != 0)
-                {
-                    if (m_blockInstanceID == (rays[i].gameObject).GetInstanceID())
-                    {
-                        continue;
-                    }
+                if (IsBlocked(rays[i].gameObject))
+                {
+                    continue;
                 }
 
                 GameObject hitObj = rays[i].gameObject;
@@ -102,11 +143,37 @@
         return hitObjs;
     }
 
+    private GameObject GetDragObjet(PointerEventData eventData)
+    {
+        List<RaycastResult> rays = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, rays);
+        for (int i = 0; i < rays.Count; i++)
+        {
+            GameObject hitObj = rays[i].gameObject;
+            if (hitObj.transform.IsChildOf(transform) || IsBlocked(hitObj))
+            {
+                continue;
+            }
+
+            GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler>(hitObj);
+            // Another guide only relays, so the search goes on beneath it.
+            if (handler != null && (IsBlocked(handler) || handler.GetComponent<XGuidePass>() != null))
+            {
+                continue;
+            }
+            // The topmost object decides even without a handler, so that a list hidden behind
+            // a panel is not dragged.
+            return handler;
+        }
+        return null;
+    }
+
     //按下事件
     public void OnPointerDown(PointerEventData eventData)
     {
         // Targets are found once per press and reused for up and click. They are cleared at the
         // start of each press, so a press that never became a click does not leave old targets.
+        // OnBeginDrag removes all but the dragged control when a drag is passed on.
         hitObjs = null;
         if (hitObjs == null)
         {
@@ -169,9 +236,56 @@
         hitObjs = null;
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Another finger must not take over a running drag.
+        if (isDraging && !IsDragPointer(eventData))
+        {
+            return;
+        }
+        StopDrag(eventData);
+        m_DragObj = GetDragObjet(eventData);
+        m_DragData = eventData;
+        if (m_DragObj != null)
+        {
+            ExecuteEvents.Execute(m_DragObj, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isDraging || m_DragObj == null || !IsDragPointer(eventData))
+        {
+            return;
+        }
+        isDraging = true;
+        GameObject dragObj = m_DragObj;
+        ExecuteEvents.Execute(dragObj, eventData, ExecuteEvents.beginDragHandler);
+
+        // The drag replaces the press on every other control: they get an up but no click.
+        if (hitObjs != null)
+        {
+            List<GameObject> cancelObjs = hitObjs.FindAll(item => item != dragObj);
+            hitObjs.RemoveAll(item => item != dragObj);
+            PassEvent(eventData, cancelObjs, ExecuteEvents.pointerUpHandler);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (isDraging && m_DragObj != null && IsDragPointer(eventData))
+        {
+            ExecuteEvents.Execute(m_DragObj, eventData, ExecuteEvents.dragHandler);
+        }
         
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (isDraging && IsDragPointer(eventData))
+        {
+            StopDrag(eventData);
+        }
     }
 
     // 抄的EventSystemManager中的ExecuteEvents.Execute
@@ -183,7 +297,7 @@
             return;;
         }
         m_HasPassEvent = true;
-        if (hitObjs != null && !isDraging)
+        if (hitObjs != null)
         {
             foreach (GameObject target in hitObjs)
             {
